The shapefile and KML round-trip tests should check the shape of every ring, not just a few sample points. Today a zone's outer ring can come back with a moved corner, or the KML can carry wrong coordinates after its first pair, and nothing fails. Please make the tests compare each exported ring with what went in, corner by corner, for both the re-imported shapefile and the generated KML, holes included. A ring that starts at another corner or runs the other way round is still correct. All existing checks must stay.

The opening comment says the first tests check that rings, coordinates and ZoneID attributes come back. The assertions deliver less than that. For zone 1 the round trip counts two polygons and looks for one corner of the hole. For zone 2 it looks only at the largest X of the first polygon. The outer ring of zone 1 is never examined at all, beyond the fact that a polygon exists in that position.

A concrete case shows the gap. Suppose the outer ring of zone 1 comes back with its western edge at -97.020 instead of -97.010. The polygon count is still 2, the hole still has its corner at (-97.006, 49.004), and zone 2 still reaches -96.990. Every present check passes on a zone that has doubled in width. For a tool that hands field zones on to other software, that is exactly the kind of fault these tests exist to catch.

The KML check has a similar hole. It asserts that the outer boundary's text starts with "-97.01,49". That pins the order of longitude and latitude and the number format, which is worth keeping. As a position it is loose: text beginning "-97.01,49.01" satisfies it as well, because it is only a prefix, and everything after the first pair goes unread. The coordinates of the hole and of zone 2 are not looked at there either.

The diagonal test counts the triangle's points and expects four. That catches a corner wrongly inserted into the diagonal, which is its purpose. It does not notice a corner that has moved: a triangle whose north-east corner drops from 49.010 to 49.005 still has four points. The neighbouring square plays a part in the scenario, yet its own ring is never compared with what was exported.

I want one comparison that serves all three tests, so that each says the same thing about a ring. The simplest candidate is comparing the point lists in sequence. I reject that because a file format can prescribe its own winding, and a writer may well reverse a ring or start it elsewhere to comply. The shape is unchanged in that case, and a failure would be noise about representation.

The opposite extreme is treating the corners as a set. That tolerates any start and direction, but it also accepts a square whose corners are visited in a crossing order, which is a different and invalid shape. So AssertSameRing compares cyclic order. It finds the first expected corner in the actual ring, decides the direction from the next point, and then requires every following corner to match in turn.

Take the outer ring of zone 1, written south-west, north-west, north-east, south-east, and suppose it comes back as south-west, south-east, north-east, north-west, closed by south-west again. There are four distinct corners and the start index is 0. The next point is south-east rather than north-west, so the step becomes 3, which is one backwards modulo four. The visited indices are 0, 3, 2 and 1, and each holds the expected corner.

With the widened ring from before, the same helper searches for (-97.010, 49.000) and finds no point near it, so the start index is -1 and the test fails with a message naming the missing corner. For a crossing order such as south-west, north-east, north-west, south-east, the step is again 3, the second comparison lands on south-east where north-west is expected, and the assertion fails there.

Two conditions come before the walk. The point counts must agree, so an extra vertex on any edge fails immediately, and the last point must repeat the first. Closure matters for both formats, and the existing count of four for a triangle already assumes the repeated point. Checking the counts first also means the indexing that follows never touches an empty list, since the expected rings all have points.

The tolerance stays at 1e-9 degrees, the figure the hole check already uses. I compare differences instead of rounding both sides, since rounding can separate two almost equal values that straddle a rounding boundary. The corners in these fixtures have three decimals, so a writer that prints fewer digits than a full double still passes provided it keeps those three.

The expected shapes need some care. An exporter could conceivably alter the collection it is given, for instance by inserting vertices, and comparing with that same object afterwards would hide the fault. For the two zones I therefore build a fresh TwoZones() for the comparison. For the fields, the corner arrays become named locals that feed Field and later the assertions. Field copies them into new points, so the export cannot reach them, and the coordinates are written only once.

For the KML I read the coordinates element under a boundary, split it on whitespace, and take the first two comma-separated numbers of each group. An altitude, if one is written, is ignored, as the comparison concerns longitude and latitude. Parsing uses the invariant culture, because a machine with a decimal comma would otherwise misread "49.01". That is the reason for the System.Globalization import. Text such as "-97.01,49,0" and "-97.01,49" both yield the same pair.

Zone 2 in the KML also gets a check that it has no inner boundary, so a hole attached to the wrong zone cannot slip by. I expect its Polygon to sit directly under the placemark as zone 1's does, which is probably so since it is the simpler shape. The two zones share the full edge at -97.000 with the same end corners, so I see no cause for either ring to gain a vertex, though the strict count would expose one.

The existing assertions all remain, since the prefix check and the nine-decimal edge check still state things of their own. Looking up a feature by ZoneID is now needed for the expected collection as well as the imported one, so FindZone holds that expression and the present lookups use it with the same conversion and the same Single semantics. The opening comment should then describe the stronger promise: whole rings in the shapefile and in the KML. Only test code is involved, so nothing changes for users of the exporter, importer or KML generator.

@@ -1,11 +1,13 @@
 /*
  * Round-trips GIS feature collections through the shapefile exporter and importer, and turns an
  * exported shapefile into KML. TwoZones builds zone 1 as an outer ring with a hole and zone 2 as a
- * square sharing its eastern edge. The first tests check that rings, coordinates and ZoneID
- * attributes come back and that a diagonal edge gains no vertex from a neighbour's corner. The
- * last checks that the KML holds a placemark and a style per zone. Each test works in its own
- * temporary folder, which Dispose deletes.
+ * square sharing its eastern edge. The first tests check that every ring comes back corner by
+ * corner with its ZoneID attribute and that a diagonal edge gains no vertex from a neighbour's
+ * corner. The last checks that the KML holds a placemark and a style per zone and the same rings
+ * as the source. Rings are compared by AssertSameRing, which accepts any start corner and either
+ * direction. Each test works in its own temporary folder, which Dispose deletes.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using CropRecordsPCL;
 using JalmeDor.Core.GIS.Features;
@@ -27,6 +29,60 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    private static GISFeature FindZone(GISFeatureCollection collection, int zoneID) =>
+        collection.FeatureList.Single(f => Convert.ToInt32(f.Attribute["ZoneID"]) == zoneID);
+
+    private static List<(double X, double Y)> Corners(GISPolygon polygon) =>
+        polygon.Points.Select(p => (p.X, p.Y)).ToList();
+
+    /// <summary>
+    /// Reads the ring of a KML boundary element: groups separated by whitespace, each holding
+    /// longitude, latitude and perhaps an altitude, which is ignored.
+    /// </summary>
+    private static List<(double X, double Y)> Corners(XElement boundary) =>
+        boundary.Descendants(Kml + "coordinates").Single().Value
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(group => group.Split(','))
+            .Select(parts => (double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture)))
+            .ToList();
+
+    /// <summary>
+    /// Checks that two closed rings visit the same corners in the same cyclic order, to within
+    /// 1e-9 degrees. The start corner and the direction may differ, since a file format can
+    /// prescribe its own winding.
+    /// </summary>
+    private static void AssertSameRing(IReadOnlyList<(double X, double Y)> expected, List<(double X, double Y)> actual)
+    {
+        static bool Near((double X, double Y) a, (double X, double Y) b) =>
+            Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+
+        Assert.Equal(expected.Count, actual.Count);
+        Assert.True(Near(actual[0], actual[^1]), "The ring is not closed.");
+        // The last point repeats the first, so it is left out of the walk.
+        int count = actual.Count - 1;
+        int start = actual.FindIndex(p => Near(p, expected[0]));
+        Assert.True(start >= 0, $"The ring has no corner at {expected[0]}.");
+        // Stepping by count - 1 modulo count walks the ring backwards.
+        int step = Near(actual[(start + 1) % count], expected[1]) ? 1 : count - 1;
+        for (int i = 0; i < count; i++)
+        {
+            var corner = actual[(start + i * step) % count];
+            Assert.True(Near(corner, expected[i]), $"Expected corner {expected[i]} but found {corner}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that two features hold the same rings in the same order, outer ring first.
+    /// </summary>
+    private static void AssertSameRings(GISFeature expected, GISFeature actual)
+    {
+        Assert.Equal(expected.Polygons.Count, actual.Polygons.Count);
+        for (int i = 0; i < expected.Polygons.Count; i++)
+        {
+            AssertSameRing(Corners(expected.Polygons[i]), Corners(actual.Polygons[i]));
+        }
+    }
+
     /// <summary>
     /// Two zones side by side in longitude/latitude: zone 1 a square with a square hole, zone 2 a
     /// plain square east of it.
@@ -67,14 +123,19 @@
 
         Assert.Equal(["ZoneID"], imported.AttributeNames);
         Assert.Equal(2, imported.FeatureList.Count);
-        GISFeature zone1 = imported.FeatureList.Single(f => Convert.ToInt32(f.Attribute["ZoneID"]) == 1);
+        GISFeature zone1 = FindZone(imported, 1);
         // Zone 1 comes back as two polygons, the outer ring and the hole. The hole keeps its
         // corner (-97.006, 49.004) to within 1e-9 degrees.
         Assert.Equal(2, zone1.Polygons.Count);
         Assert.Contains(zone1.Polygons[1].Points, p => Math.Abs(p.X + 97.006) < 1e-9 && Math.Abs(p.Y - 49.004) < 1e-9);
-        GISFeature zone2 = imported.FeatureList.Single(f => Convert.ToInt32(f.Attribute["ZoneID"]) == 2);
+        GISFeature zone2 = FindZone(imported, 2);
         // Zone 2's eastern edge stays at -96.990 to nine decimals.
         Assert.Equal(-96.990, zone2.Polygons[0].Points.Max(p => p.X), 9);
+        // Every ring keeps all its corners. The expected zones are built afresh, so nothing the
+        // export does to its input can reach them.
+        GISFeatureCollection expected = TwoZones();
+        AssertSameRings(FindZone(expected, 1), zone1);
+        AssertSameRings(FindZone(expected, 2), zone2);
     }
 
     [Fact]
@@ -88,23 +149,30 @@
         };
         // A square whose north-east corner shares the triangle's west X, halfway up its diagonal
         // edge but not on it.
+        (double X, double Y)[] squareRing =
+            [(-97.010, 49.000), (-97.010, 49.005), (-97.000, 49.005), (-97.000, 49.000), (-97.010, 49.000)];
+        (double X, double Y)[] triangleRing =
+            [(-97.000, 49.000), (-96.990, 49.010), (-96.990, 49.000), (-97.000, 49.000)];
         var fields = new GISFeatureCollection
         {
             AttributeNames = ["ZoneID"],
             FeatureList =
             [
-                Field(1, (-97.010, 49.000), (-97.010, 49.005), (-97.000, 49.005), (-97.000, 49.000), (-97.010, 49.000)),
-                Field(2, (-97.000, 49.000), (-96.990, 49.010), (-96.990, 49.000), (-97.000, 49.000))
+                Field(1, squareRing),
+                Field(2, triangleRing)
             ]
         };
 
         GISFeatureCollectionShapeFileExporter.ExportToShapefile(fields, path);
         GISFeatureCollection imported = GISFeatureCollectionShapeFileImporter.Import(path);
 
-        GISFeature triangle = imported.FeatureList.Single(f => Convert.ToInt32(f.Attribute["ZoneID"]) == 2);
+        GISFeature triangle = FindZone(imported, 2);
         // Three corners plus the repeated first point make four. A fifth point would mean the
         // diagonal was split at the square's corner (-97.000, 49.005).
         Assert.Equal(4, triangle.Polygons[0].Points.Count);
+        // Neither field has a corner moved, the square no more than the triangle.
+        AssertSameRing(triangleRing, Corners(triangle.Polygons[0]));
+        AssertSameRing(squareRing, Corners(FindZone(imported, 1).Polygons[0]));
     }
 
     [Fact]
@@ -133,6 +201,16 @@
         // The outer ring's text begins with longitude -97.01, with no trailing zero, and then
         // latitude 49.
         Assert.StartsWith("-97.01,49", outer);
+
+        // Beyond that first pair, every ring matches its source: zone 1's outer ring and hole,
+        // and zone 2's only ring.
+        GISFeature source1 = FindZone(TwoZones(), 1);
+        AssertSameRing(Corners(source1.Polygons[0]), Corners(zone1.Element(Kml + "outerBoundaryIs")!));
+        AssertSameRing(Corners(source1.Polygons[1]), Corners(zone1.Element(Kml + "innerBoundaryIs")!));
+        GISFeature source2 = FindZone(TwoZones(), 2);
+        XElement zone2 = placemarks[1].Element(Kml + "Polygon")!;
+        Assert.Empty(zone2.Elements(Kml + "innerBoundaryIs"));
+        AssertSameRing(Corners(source2.Polygons[0]), Corners(zone2.Element(Kml + "outerBoundaryIs")!));
 
         // Styles: KML colours are alpha, blue, green, red; the shared outline is 18, 52, 86.
         var styles = document.Elements(Kml + "Style").ToDictionary(s => (string)s.Attribute("id")!);
